The write test cannot tell a refused value from a clamped one. Its last accepted value, 100, is also Max, so an out-of-range 101 clamped to 100 and written would still pass. The load test has the same gap: it never checks that a loaded 101 keeps its value. Both tests should prove that out-of-range values are neither written nor silently clamped.

The write test sets the view model to 100, writes, and confirms the device holds 100. It then sets 101, expects WriteConfiguration to throw ArgumentException, and checks that the device still holds 100. The comment says 101 "never reaches the device". The final check cannot show that. 100 is both the last good value and the inclusive Max. Suppose a handler clamped 101 to Max, wrote 100, and then threw. The device would read 100 and the test would pass. The check only works when the last accepted value differs from what clamping would produce.

The fix is to keep the existing write of 100, since it pins the inclusive upper bound on the write path, and then write 70 before the refused value. After a correct refusal the device holds 70. After a clamp-and-write it holds 100. Under the present lines both give 100. With 70 in between, the correct case gives 70 and the clamping case fails the assertion. I considered replacing the 100 write with 70, but that would drop a bound check, so I keep both. The same gap exists at the lower end, where a clamp of -1 would write 0. I add a refused -1 that must also leave 70 on the device. The save test already treats -1 as out of range, so the write path probably rejects it with the same ArgumentException as 101. That is still worth confirming when the test runs.

The load test has the matching gap. It only asserts that SetFeatureData(File(101)) returns a model whose IsValid is false. The comment says the value "is not rejected; the returned model is only marked invalid". That implies the value stays 101, but nothing checks it. A loader that clamped to 100 and flagged the model invalid would pass. I keep the returned model, assert that it holds 101, and keep the IsValid check. I also check that the shown view model is still 50, as the earlier 42 load already does, so an invalid load cannot leak into it.

One more point is already implied by the test's end. Assert.Single(errors) after the itemless load means the 101 load raised no error message. I make that explicit with Assert.Empty(errors) right after the 101 load. A future failure then points at the right step instead of at the null case. This sharpens the test and does not change what it requires.

No other code needs to change. DeviceValue and File already build what these cases need: File(101) builds the one-row table, and DeviceValue reads back whatever the device stores. Both tests keep every existing assertion, with the write test's "still holds" comment and its check after the refused write updated to the new value they now name.

@@ -105,11 +105,22 @@
         handler.WriteConfiguration();
         Assert.Equal(100, DeviceValue());
 
+        // 100 is also Max, so a write that clamped 101 down to the bound would leave the same value
+        // behind. Storing 70 first tells a refused write apart from a clamped one.
+        viewModel.FieldTaskTuningValue.Value = 70;
+        handler.WriteConfiguration();
+        Assert.Equal(70, DeviceValue());
+
         viewModel.FieldTaskTuningValue.Value = 101;
         // 101 is refused with ArgumentException and never reaches the device, which still holds
-        // 100.
+        // 70.
         Assert.Throws<ArgumentException>(() => handler.WriteConfiguration());
-        Assert.Equal(100, DeviceValue());
+        Assert.Equal(70, DeviceValue());
+
+        // One under Min is refused the same way instead of being clamped to 0.
+        viewModel.FieldTaskTuningValue.Value = -1;
+        Assert.Throws<ArgumentException>(() => handler.WriteConfiguration());
+        Assert.Equal(70, DeviceValue());
     }
 
     [Fact]
@@ -134,8 +145,13 @@
         Assert.True(loaded.IsValid);
         Assert.Equal(50, viewModel.FieldTaskTuningValue.Value);
 
-        // A loaded 101 is not rejected; the returned model is only marked invalid.
-        Assert.False(fileHandler.SetFeatureData(File(101), true, true).IsValid);
+        // A loaded 101 is neither rejected nor clamped; the returned model keeps 101, is only marked
+        // invalid, raises no error message and leaves the shown model at 50.
+        FieldTaskTuningViewModelData outOfRange = (FieldTaskTuningViewModelData)fileHandler.SetFeatureData(File(101), true, true);
+        Assert.Equal(101, outOfRange.FieldTaskTuningValue.Value);
+        Assert.False(outOfRange.IsValid);
+        Assert.Empty(errors);
+        Assert.Equal(50, viewModel.FieldTaskTuningValue.Value);
 
         // FeatureData without any items gives null and one error message.
         Assert.Null(fileHandler.SetFeatureData(new FeatureData("FieldTaskTuning", null, 1), true, true));
